In the evaluation part of the exam list, an instructor can have no exams in the chosen period, or none at all. The success rate is then a quotient of zero by zero. The evaluation row accepts that result as it is, so "not a number" can end up on the printed list and spoil anything calculated from the column.

A rate with no exams behind it should be held as 0, both for the period and for all time. Every other rate must stay exactly as the filling code supplies it, whether fraction or percentage. The comments should describe the rule.

The evaluation row holds four int counts and two double rates, Erfolgsquote and AlltimeErfolgsquote. Both rate setters pass the value straight to Set, and the comment above the counts says so openly: the rates are stored as given, and nothing in the row computes them. That division of labour is sensible, but it leaves one input without an answer, namely the rate of an instructor who has no exams.

With doubles, zero divided by zero does not throw. It quietly yields NaN. A filling routine that divides AnzahlBestanden by AnzahlPruefungen in floating point therefore gets NaN as soon as both counts are 0, assigns it, and the row keeps it. The same can happen with AllTimeBestanden and AllTimePruefungen for somebody new who has not yet taken anybody to an exam. Nothing fails at that point. The odd value only becomes apparent on paper.

NaN is also worse than an ugly cell. Any sum or average that includes it becomes NaN too, and comparisons with it are false, so a sort or a threshold in a report behaves strangely. One instructor without exams could spoil a figure meant for everybody. That is why I want the value gone before it sits in the table, not merely formatted away at the end.

I know that the filling code creates the evaluation row, adds exam rows, and adds the evaluation row afterwards. Whether it already guards its division still has to be checked. If it does, the rule here is harmless, because it receives an ordinary number and leaves it alone. If it does not, the rule closes the gap for both rates at once. In either case the row no longer depends on each writer remembering the empty case.

The setters are the right place, since both rates enter the row there when it is filled through its typed properties. Checking when the row is added would look equally tidy, but a rate assigned after that moment would slip through. It would also mean reading back properties that may never have been set, and I would first have to establish what Get returns for those. In the setter I only look at the value in my hand.

I also considered computing the rates from the counts inside the row. That would remove the undefined case at its root, but it would force this class to choose between fractions and percentages, which the present comment deliberately leaves to the filling code. It would also make the result depend on the order in which counts and rates are assigned. Replacing just the one unusable value keeps the existing contract intact.

Why 0 and not an empty cell? An empty value would arguably be more honest, because no exams is not the same as no passes. But the properties are plain double, so a caller reading the rate back needs a number, and how Get treats an empty column would have to be settled first. The exam count stands in the same row, so a reader can still tell 0 of 0 from 0 of 5. Zero is also neutral in a sum, although a plain average over instructors would count it as a real zero.

The test should be for NaN only. Infinity arises when a positive number of passes is divided by zero exams, which means the counts contradict each other. Turning that into 0 would hide a real mistake in the figures, so I leave it as it is. Negative values or values above 100 are likewise not mine to judge here, since the row does not know the scale in use.

Two examples make the difference concrete. Suppose percentages are used and an instructor has 0 passes in 0 exams: 100.0 * 0 / 0 is NaN. Today the setter stores NaN and the getter hands NaN back; with the new rule the setter stores 0 and the getter returns 0. With 3 passes in 4 exams the value is 75, and 75 is stored under both the old and the new setter. As a fraction, 0.75 likewise passes through untouched.

Both setters need the same decision, so I put it into one small private static method, OhneNaN, that takes a double and returns a double. It must not call Set itself. Set receives no column name in these properties, so it probably takes the name from the calling member, and a call from inside a shared method would then aim at the wrong column. Keeping Set in each setter avoids that. I also make it a method and not a property, because the table may well derive its columns from the row's properties.

The comments have to follow. The text above the counts currently covers the rates as well and says they are stored as given, which is no longer quite true. I keep the part about the counts there, add that an exam count can be 0, and move the part about the rates to the rates themselves, together with the exception. The statement that the filling code sets the rates and picks their scale remains correct and stays. The overview at the top of the file gets a sentence too, since it describes how rows are filled.

A test should assign double.NaN to each rate in turn and expect 0 back, and should do so for both properties, because a fix to only one of them would be easy to miss. It should also assert that 0.75, 75 and 0 come back unchanged, and that positive infinity is still infinity, so that nobody later widens the rule by accident. Finally, setting one rate to NaN after giving the other a normal value should leave the other alone, which confirms that each setter still writes its own column.

@@ -3,7 +3,9 @@
  * table with counts and rates per instructor, a table of single exams, and a text table.
  * Evaluation and exam rows share FahrlehrerID, and all data rows carry ParentID. The tables are
  * joined only by equal values, since no DataRelation is declared. Rows follow the usual order:
- * New...Row, set the properties, then Add...Row.
+ * New...Row, set the properties, then Add...Row. An evaluation rate that has no exams behind it
+ * (0 divided by 0) is held as 0, so that NaN does not reach the printed evaluation through the
+ * row properties.
  */
 using System.Data;
 
@@ -65,16 +67,30 @@
             public string FahrlehrerNameVorname { get => Get<string>(); set => Set(value); }
             public int FahrlehrerID { get => Get<int>(); set => Set(value); }
             /// <summary>
-            /// Counts for the period and for all time are separate ints, and the two rates are
-            /// doubles stored as given. No property here computes a rate from its counts, so the
-            /// filling code sets both rates and decides whether they are fractions or percentages.
+            /// Counts for the period and for all time are separate ints. Either exam count can be 0,
+            /// for example when an instructor has no exams in the chosen period.
             /// </summary>
             public int AllTimeBestanden { get => Get<int>(); set => Set(value); }
             public int AllTimePruefungen { get => Get<int>(); set => Set(value); }
             public int AnzahlBestanden { get => Get<int>(); set => Set(value); }
             public int AnzahlPruefungen { get => Get<int>(); set => Set(value); }
-            public double Erfolgsquote { get => Get<double>(); set => Set(value); }
-            public double AlltimeErfolgsquote { get => Get<double>(); set => Set(value); }
+            /// <summary>
+            /// Rate for the period. No property here computes a rate from its counts, so the
+            /// filling code sets both rates and decides whether they are fractions or percentages.
+            /// NaN, the result of 0 divided by 0, is stored as 0. Any other value is stored as
+            /// given.
+            /// </summary>
+            public double Erfolgsquote { get => Get<double>(); set => Set(OhneNaN(value)); }
+            /// <summary>
+            /// Rate for all time, with the same rule for NaN as Erfolgsquote.
+            /// </summary>
+            public double AlltimeErfolgsquote { get => Get<double>(); set => Set(OhneNaN(value)); }
+
+            /// <summary>
+            /// Returns 0 for NaN and every other value unchanged. Infinity is kept on purpose: it
+            /// means passes without exams, so the counts are wrong and that should stay visible.
+            /// </summary>
+            private static double OhneNaN(double quote) => double.IsNaN(quote) ? 0 : quote;
         }
 
         /// <summary>The table "Pruefung".</summary>
